A tablature's visit-link command can disagree with its link. Assigning a new link announces the change but leaves the previous command in place, so opening the link still uses the old target until someone remembers a separate refresh call. Before the context menu is first built there is no command at all.

The command should exist as soon as the item is created and always follow the current link, with no extra step for the caller. Building the menu or refreshing the link state should no longer replace it. Existing callers must keep working unchanged.

The item exposes two things that must agree: Link, the stored text, and VisitLinkCommand, a UriCommand built from that text. Today the Link setter compares, stores the value and raises its own notification, and nothing more. The command is made in two other places, BuildMenu and UpdateLinkState, each with the same new UriCommand(Link). The comments admit this: one says the setter leaves the old command in place, and tells the caller to make a second call afterwards.

So the cause is ownership. UriCommand receives the link as a constructor argument, so a command made earlier has no way of hearing about a later link from this class. The one place that knows the link has changed is the setter, and that is the one place that does not act on it. Correctness depends on every writer remembering a follow-up call.

Take an item whose link is "a" and whose menu has been built. VisitLinkCommand was made from "a". Now something assigns "b". Under the present lines Link returns "b", listeners hear that Link changed, and VisitLinkCommand is still the object made from "a". Anything bound to it acts on the old target until UpdateLinkState or BuildMenu happens to run. With the setter building the command itself, both values describe "b" by the time the assignment returns.

The second gap is at the start of an item's life. The name constructor sets the item type and hooks up renaming, but makes no command. For an item created with just a name, Link is null and VisitLinkCommand is null until BuildMenu runs. Afterwards it is a UriCommand made from null. I want that same command to be there from construction, so the property has one meaning throughout: the command for whatever Link currently holds.

The bundle manager assigns Link and then calls UpdateLinkState directly afterwards, so the ordinary editing path already ends in the right state. The weakness is in any other writer, and in the short window between those two calls, during which a listener reacting to the Link notification can read a stale command. That makes this a modest fix, but one that removes a trap instead of documenting it.

The simplest alternative is to have the setter call UpdateLinkState. That works, but the manager's existing sequence would then build the command twice and raise two VisitLinkCommand notifications for a single link change. Another option is to derive the command in the getter on every read, but that hands out a different object each time and makes the public setter on the property meaningless. Building it once, where the link changes, is plainer than either.

Order inside the setter matters. I store the new text first, then assign VisitLinkCommand, then raise the Link notification. A listener woken by the command's notification can already read the new Link, and a listener woken by Link's notification can already read the new command. Raising Link first would leave the same stale window in miniature. The equality check stays ahead of all of it, so assigning "b" over "b" still returns early, with no notification and no new command.

The constructor needs its own assignment because of that equality check. If an item is created and then given a null link, the setter sees null against null and returns before building anything. Starting from a command made from null means this early return is still correct. When a non-null link arrives during loading, which probably goes through the same setter, the initial command is simply replaced. That is one short-lived extra object per loaded item, and I accept it for the sake of a property that is never unset by default.

Once the constructor and the setter cover every state, the assignments in BuildMenu and UpdateLinkState are redundant, and I take them out. BuildMenu goes back to dealing with the menu alone. UpdateLinkState has to remain public, because the manager calls it; it keeps the handling of the link menu entries behind their null checks. Its comment has to change, since its whole justification is that the setter leaves the old command in place, and the overview comment makes the same claim.

There are small differences a caller could notice. VisitLinkCommand is non-null before the first BuildMenu, so a control bound that early gets a real command. BuildMenu and UpdateLinkState no longer raise a VisitLinkCommand notification, and a Link assignment now does. The property still has its public setter, so a command assigned from outside now survives a menu rebuild and lasts until the link next changes, where today the rebuild overwrites it. I think that is the more sensible behaviour, but it deserves a line in the property's comment.

I do not add any interpretation of the link text. An empty or null link is passed to UriCommand exactly as BuildMenu passes it now, so how such a command behaves is still that class's decision. One thing still has to be checked: whether UriCommand's constructor can reject malformed text. If it can, the failure would surface at the assignment instead of at the following refresh or menu build. It probably just holds the value.

A test should pin the relationship and not the mechanism. Create an item by name and expect a non-null command. Assign "a", keep the command, assign "b", and expect a different instance without calling UpdateLinkState. Assign "b" again and expect the same instance and no notifications. Inside a handler for the Link notification, check that the command has already been replaced. Finally, call BuildMenu(false) and UpdateLinkState and expect the command object to be unchanged, which guards against a second owner creeping back in.

@@ -2,8 +2,9 @@
  * Represents a tablature leaf in the bundle tree, holding its tablature, an identifier, a
  * completion flag and an optional link. BuildMenu fills the context menu with commands that call
  * back into the bundle manager, passing this item as the parameter. Manager must therefore be set
- * before BuildMenu is called with editing allowed. VisitLinkCommand is rebuilt from Link only by
- * BuildMenu and UpdateLinkState, not by the Link setter.
+ * before BuildMenu is called with editing allowed. VisitLinkCommand exists from construction on and
+ * is replaced by the Link setter whenever the link changes, so the two always agree. BuildMenu and
+ * UpdateLinkState leave it alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +35,10 @@
     public TablatureViewModel Tablature;
 
 
+    /// <summary>
+    /// Changing the link also replaces VisitLinkCommand. The command is replaced before the change
+    /// of Link is announced, so listeners never see a new link next to an old command.
+    /// </summary>
     public string Link
     {
         get => _link;
@@ -41,6 +46,7 @@
         {
             if (string.Equals(_link, value, StringComparison.Ordinal)) return;
             _link = value;
+            VisitLinkCommand = new UriCommand(value);
             OnPropertyChanged();
         }
     }
@@ -80,6 +86,10 @@
 
     private ICommand _visitLinkCommand;
 
+    /// <summary>
+    /// Opens the current Link. The constructor creates it and the Link setter replaces it. A command
+    /// assigned from outside stays in place until the link next changes.
+    /// </summary>
     public ICommand VisitLinkCommand
     {
         get => _visitLinkCommand;
@@ -95,6 +105,8 @@
     {
         ItemType = BundleItemType.Tablature;
         InitName(name, OnRenamed);
+        // The Link setter skips equal values, so an item that never gets a link needs its command here.
+        VisitLinkCommand = new UriCommand(Link);
     }
 
 
@@ -128,12 +140,11 @@
     /// <summary>
     /// Clears the menu first, so repeated calls do not pile up entries. With canEdit false the menu
     /// stays empty. With canEdit true it holds, in order, rename, duplicate, save-as, a separator
-    /// and delete.
+    /// and delete. Only the menu is touched, VisitLinkCommand keeps its current value.
     /// </summary>
     public void BuildMenu(bool canEdit)
     {
         Menu.Clear();
-        VisitLinkCommand = new UriCommand(Link);
 
         if (canEdit)
         {
@@ -150,12 +161,11 @@
     }
 
     /// <summary>
-    /// Call this after changing Link, because the Link setter only raises a notification and leaves
-    /// the old command in place.
+    /// Brings the header and enabled state of the link menu entries, where they exist, in line with
+    /// Link. VisitLinkCommand needs no refresh here, because the Link setter has already replaced it.
     /// </summary>
     public void UpdateLinkState()
     {
-        VisitLinkCommand = new UriCommand(Link);
         if (_editLinkItem != null)
             _editLinkItem.Header = string.IsNullOrEmpty(Link)
                 ? Editor.Bundle_Option_AddLink
